On the receipt screen, the student's name beside the code only catches up when the code field loses focus. While someone types a different code, the previous student's name stays next to it, so the screen pairs one student's code with another's name just as a payment is being entered. The name should never stand beside a code it does not belong to. Returning to the original code should show its name again.

The only event wired on txtAlunoId is Leave, which goes to txtAlunoId_Leave. That handler probably looks the student up and fills txtAlunoNome. Between the first keystroke and the moment focus moves, nothing touches the name, so the two boxes can disagree for as long as the user stays in the field. This matters most if a save can be triggered without moving focus, as a toolbar button or shortcut key usually allows. What such a save does with the typed code is decided elsewhere and still has to be checked, but the operator should at least not be looking at a wrong name.

Running the lookup on every keystroke would be the obvious alternative, but it would probably query the database for each partial code and could complain about students that don't exist while the user is still typing. I prefer to leave the lookup on Leave and only withdraw the name while it is unconfirmed. Blanking the name on any change would be simpler still, but if the Leave handler skips an unchanged code, someone who types a digit and deletes it would end up with the right code and no name. So I remember the code and name present when the field is entered, and show that name again whenever the text equals that code.

Take a screen showing code 15 with the name "Aluno A", where the user adds a 2. At present the text becomes 152 and "Aluno A" stays beside it until focus leaves. With the new handlers the comparison of "152" with "15" fails and the name goes empty at once; Leave then runs the lookup as before. If the user deletes the 2 instead, the text is "15" again and "Aluno A" comes back without any lookup.

The form is also filled by code: the main window creates it with an object initializer, and a test class derives from it. Values set that way, with the field not entered, must not lose their name, so the text handler does nothing unless editandoAluno is set. Enter sets it and Leave clears it. I use a flag rather than Focused because Leave can be raised while the native focus is still on the box. The closing handler is subscribed ahead of txtAlunoId_Leave, so if the lookup rewrites the code, that assignment cannot wipe the name it has just filled in.

If the lookup sends focus back after an unknown code, Enter fires again and captures the pair then on screen, which is the right new reference. The comparison is textual, so typing 015 over 15 blanks the name until Leave; that errs on the safe side. Code that assigns the name first and then the code while the user is inside the field would see the name cleared, and any search shortcut should be checked for that order.

A test should enter the field with a known pair, change the code and expect an empty name, restore the code and expect the original name. It should also assign a code without entering the field and expect the name untouched.

@@ -16,6 +16,11 @@
         private LabelCmp lblObservacao;
         private TextBoxCmp txtObservacao;
 
+        // Código e nome que estavam na tela quando o usuário entrou no campo do código.
+        private bool editandoAluno;
+        private string codigoAoEntrar;
+        private string nomeAoEntrar;
+
         private void InitializeComponent()
         {
             this.lblAluno = new LabelCmp { Text = "Aluno (código)", AutoSize = true, Location = new System.Drawing.Point(20, 60) };
@@ -30,6 +35,10 @@
             this.lblObservacao = new LabelCmp { Text = "Observação", AutoSize = true, Location = new System.Drawing.Point(20, 200) };
             this.txtObservacao = new TextBoxCmp { Name = "txtObservacao", MaxLength = 255, Location = new System.Drawing.Point(180, 197), Size = new System.Drawing.Size(510, 24) };
             this.SuspendLayout();
+            this.txtAlunoId.Enter += new System.EventHandler(this.IniciarEdicaoAluno);
+            this.txtAlunoId.TextChanged += new System.EventHandler(this.AtualizarNomeDuranteEdicao);
+            // A edição precisa terminar antes da consulta, que pode reescrever o código.
+            this.txtAlunoId.Leave += new System.EventHandler(this.EncerrarEdicaoAluno);
             this.txtAlunoId.Leave += new System.EventHandler(this.txtAlunoId_Leave);
             this.cmbTaxa.SelectedIndexChanged += new System.EventHandler(this.cmbTaxa_SelectedIndexChanged);
             this.pnlFormContainer.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -47,5 +56,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void IniciarEdicaoAluno(object sender, System.EventArgs e)
+        {
+            this.codigoAoEntrar = this.txtAlunoId.Text;
+            this.nomeAoEntrar = this.txtAlunoNome.Text;
+            this.editandoAluno = true;
+        }
+
+        private void EncerrarEdicaoAluno(object sender, System.EventArgs e)
+        {
+            this.editandoAluno = false;
+        }
+
+        // Enquanto o código é digitado, o nome só aparece se ainda pertencer a ele.
+        private void AtualizarNomeDuranteEdicao(object sender, System.EventArgs e)
+        {
+            if (!this.editandoAluno) return;
+            this.txtAlunoNome.Text = this.txtAlunoId.Text == this.codigoAoEntrar ? this.nomeAoEntrar : string.Empty;
+        }
     }
 }
